When the registry cannot present a civilian's full outfit, the snapshot loses both the worn armor and the garment, even if only one of them is the problem. A player with a perfectly presentable armor and one unsupported garment ends up in the default armor, and the same happens the other way round. The snapshot should keep whichever of the two pieces can be presented, preferring the garment if either would do, and use the bare default armor only when neither can be kept. Players without a garment should get what they get today. Revisions must keep rising, though a rebuild may now use more of them.

The weakness sits in the fallback at the end of Get. The first candidate carries everything the player wears. If ResolveForPresentation says it is not ready, the code removes every item in slot 3 or slot 9 in a single sweep, adds 132003 as armor and publishes again. The registry's answer is read only as a yes or no through Ready, so the code does not know which piece caused the refusal, and it handles that by discarding both. That is safe but throws away more than it has to.

Take a player with armor 130005 and garment 181305, no headgear and no weapons, on a body that can present the armor but not the garment. Today the first candidate holds slot 3 with 130005 and slot 9 with 181305 and is refused. The second holds only slot 3 with 132003, and that is what gets cached. The armor was fine all along, yet the player is shown in the default one. If the garment is the good piece and the armor the bad one, the outcome is just as bare.

The registry might well be able to say which item failed, but the only part of its result this method relies on is Ready. I would rather not build on details of the resolve result that I would first have to check, so I find the culprit by asking again with fewer pieces. With two removable pieces there are only four combinations, which keeps the search short. The order is the full outfit, then the default armor with the garment, then the worn armor without the garment, then the default armor alone.

The order of the two middle steps matters only when the pieces are each acceptable but not together. I put the garment first because it is probably worn over the armor and so decides most of what other players see; keeping it preserves the look better than keeping an armor beneath it. If that assumption about layering turns out wrong, swapping the two calls is all it takes, and when only one piece is at fault the order has no effect on the items chosen.

For the example above, the new sequence publishes the full outfit, which is refused, then the garment over 132003, which is refused because the garment is still there, then slot 3 with 130005 alone, which is ready and is cached. If the armor is the bad piece instead, the second candidate already succeeds and holds slot 9 with 181305 and slot 3 with 132003. Only when both are refused does the player end up with the default armor alone.

The middle steps run only when player.Garment is not 0. Without a garment, the default armor with the garment is the same as the final step, and the worn armor without the garment is the same as the first, so trying them would only repeat questions. Such a player therefore goes from the full outfit straight to the default armor, with the same items and the same two revisions as now. A player with an armor of 0 and a garment does repeat one nearly identical candidate, since slot 3 already holds 132003. It can still differ in color, because the worn entry carries ColorArmor while the substitute uses 0, so I leave that step in instead of adding a special condition for it.

The revision counter needs a deliberate choice. Publish raises it for every candidate, and I keep that, so no two candidates with different items ever carry the same number. Starting from 4, the full outfit takes 5, the garment step 6, the armor step 7 and the last one 8. Today a fallback always ends at 6. Consumers may see larger gaps, but the numbers still rise until the counter wraps, and anything comparing revisions for newness is probably unaffected. The note on Revision should mention the gaps so nobody later treats them as lost snapshots.

The present code also edits the same items list after handing it to the first candidate. That hardly matters while the first candidate is dropped at once, but with several candidates I want each to own its list. So Reduce builds a fresh list from the worn items, filters slots 3 and 9 as asked, and appends the default armor when the worn one is left out. Appending it at the end also keeps the item order of today's bare fallback. Headgear and weapons pass through untouched, as they do now.

Two behaviours of the last step stay. It is cached without asking the registry again, because there is nothing plainer to offer, so a refusal caused by a weapon or headgear still ends in the default armor alone. And since the result goes into state.Snapshot, the extra resolves should cost something only on a rebuild. The id 132003 would now be needed both for an armor of 0 and inside Reduce, so it becomes the constant DefaultArmor. The world scene keeps one instance of this class in a field, and neither its construction nor the signature of Get changes.

Tests should use a registry that refuses a chosen armor, a chosen garment, both, or only the pair together, and check slots 3 and 9 of the result each time. The pair case pins the preference for the garment. One more case without a garment should confirm that a refused armor yields 132003 with color 0 and that the revision advances by exactly two, and a case with everything refused should confirm four revisions and the bare default armor. Headgear and weapons should be present in every one of them.

@@ -3,8 +3,9 @@
  * monsters, companions and transformed players, and finds the registry body whose LegacyBody
  * matches the player's Body. Each player keeps its own State, which holds the last snapshot. That
  * snapshot is reused until the visible fields or the registry's catalog revision change. A rebuilt
- * snapshot that the registry cannot present is republished with only the default armor in place of
- * armor and garment.
+ * snapshot that the registry cannot present is republished in steps that keep as much of the outfit
+ * as possible: the default armor with the garment, then the worn armor without the garment, and at
+ * last only the default armor in place of both.
  */
 using System.Runtime.CompilerServices;
 using RenraDex.Core.Models.Entities;
@@ -26,6 +27,10 @@
         /// The weak table holds state per player without keeping the Player alive.
         /// </summary>
         private readonly ConditionalWeakTable<Player, State> _actors = new();
+        /// <summary>
+        /// Stands in for an armor of 0 and for a worn armor that has to be left out.
+        /// </summary>
+        private const uint DefaultArmor = 132003;
         private sealed class State
         {
             /// <summary>
@@ -37,8 +42,22 @@
             public string Catalog = "";
             /// <summary>
             /// This is bumped unchecked on each publish, so it wraps from ulong.MaxValue to 0.
+            /// A rebuild publishes every candidate it tries, so cached revisions can skip numbers.
             /// </summary>
             public ulong Revision;
+        }
+
+        /// <summary>
+        /// Copies the worn items, leaving out the garment or swapping the armor for the default
+        /// one as asked. Headgear and weapons are always kept.
+        /// </summary>
+        private static List<ModernAppearanceItem> Reduce(
+            List<ModernAppearanceItem> worn, bool keepArmor, bool keepGarment)
+        {
+            var items = worn.FindAll(item =>
+                (keepArmor || item.Slot != 3) && (keepGarment || item.Slot != 9));
+            if (!keepArmor) items.Add(new(3, DefaultArmor, DefaultArmor, 0));
+            return items;
         }
 
         public ModernAppearanceSnapshot? Get(
@@ -66,28 +85,34 @@
                 // id.
                 if (id != 0) items.Add(new(slot, id, id, color));
             }
-            // Slot 3 is never empty, because an armor of 0 becomes 132003.
-            Add(3, player.Armor == 0 ? 132003u : player.Armor, player.ColorArmor);
+            // Slot 3 is never empty, because an armor of 0 becomes the default armor.
+            Add(3, player.Armor == 0 ? DefaultArmor : player.Armor, player.ColorArmor);
             Add(1, player.HeadGear, player.ColorHelmet);
             Add(4, player.RightWeapon);
             Add(5, player.LeftWeapon, player.ColorShield);
             Add(9, player.Garment);
-            // When the body cannot present the catalogued armor or garment,
-            // fall back to the default armor.
-            ModernAppearanceSnapshot Publish() => new(_epoch, player.UID, 1,
+            ModernAppearanceSnapshot Publish(bool keepArmor, bool keepGarment) => new(
+                _epoch, player.UID, 1,
                 unchecked(++state.Revision), registry.CatalogRevision, player.Body,
-                player.Hair, 0, body.AssetId, body.Revision, body.Profile, items);
-            // Each Publish call takes a new revision, so a fallback uses two: from 4, the first
-            // candidate gets 5 and the fallback 6.
-            var candidate = Publish();
-            if (!registry.ResolveForPresentation(candidate).Ready)
+                player.Hair, 0, body.AssetId, body.Revision, body.Profile,
+                Reduce(items, keepArmor, keepGarment));
+            ModernAppearanceSnapshot? PublishIfReady(bool keepArmor, bool keepGarment)
             {
-                items.RemoveAll(item => item.Slot is 3 or 9);
-                Add(3, 132003u);
-                candidate = Publish();
+                var candidate = Publish(keepArmor, keepGarment);
+                return registry.ResolveForPresentation(candidate).Ready ? candidate : null;
             }
-            // The fallback is cached even if the registry still reports it not ready.
-            return state.Snapshot = candidate;
+            // Each Publish call takes a new revision: from 4, the full outfit gets 5 and the
+            // steps below get 6, 7 and 8. Without a garment the last step gets 6.
+            var snapshot = PublishIfReady(keepArmor: true, keepGarment: true);
+            // When the body cannot present the whole outfit, try to keep the garment, then the
+            // armor. Without a garment these steps would only repeat the first and the last.
+            if (snapshot is null && player.Garment != 0)
+            {
+                snapshot = PublishIfReady(keepArmor: false, keepGarment: true)
+                    ?? PublishIfReady(keepArmor: true, keepGarment: false);
+            }
+            // The last step is cached even if the registry would report it not ready.
+            return state.Snapshot = snapshot ?? Publish(keepArmor: false, keepGarment: false);
         }
     }
 }
